The event description list breaks a parameter value that spans several lines into one entry per line, and every line after the first gets an empty key. Anyone who filters, looks up or stores the entries by key therefore loses those lines, or has to work out their owner from the order of the list. Let callers choose how such values are listed: as today, with the parameter's key on every line, or as one entry per parameter holding all its lines. Existing calls must keep compiling and get exactly the list they get now.

Each parameter value is split at carriage returns. The first piece is added under the parameter's key, and each later piece is added with "" as its key. That reads well when the list is shown as two columns, because the key appears once and the rest hangs below it. As data it is weaker: the key is known at the moment the later entries are created, and it is thrown away there. The only remaining link between a continuation line and its parameter is its position in the list.

Take a parameter with key Message whose value is "Valve open", a carriage return, then "Tank 3". Today this gives two entries, (Message, Valve open) and ("", Tank 3). A consumer selecting everything under Message gets only the first line, and two multi-line parameters both leave entries under the same empty key. With the key repeated, the result is (Message, Valve open) and (Message, Tank 3). With the lines kept together, it is a single entry under Message whose value is both lines, still separated by the carriage return.

I want an enum and not a boolean, because there are two useful alternatives to the present layout and they serve different needs. Repeating the key suits filtering and row-wise storage. A single entry per parameter suits a lookup where one parameter should mean one item, at least as far as multi-line values are concerned. A flag would cover only one of these, and a second flag would allow a combination that means nothing. So MultiLineValues gets EmptyKey, RepeatKey and SingleEntry, with EmptyKey describing what happens now.

The choice goes into a second overload of GetEventDescriptionList, and the existing signature forwards to it with EmptyKey. The database interface already calls the two-argument form with an event data set and an out list, so that form has to keep compiling and return the same entries. An optional parameter would also satisfy the source, but it would alter the compiled signature, and an assembly that is not rebuilt would then fail to find the method. Forwarding avoids that for three lines of body. In the new overload the mode sits before the out list, so the result stays the last argument.

Inside the loop, SingleEntry is handled straight after the split. I trim each piece of spaces and double quotes exactly as the per-line entries are trimmed, then join the pieces with "\r", the character they were split at. Trimming the whole value once would be shorter, but it would leave blanks and quotes around the inner line breaks, so the text would differ from what the other two modes show. For the other modes the first entry needs no change; only the key for the following lines varies, so I work it out once per parameter as FollowingKey.

Some edges deserve attention. A value without a carriage return yields one piece, so all three modes give the same single entry. A value ending in a carriage return currently produces a trailing empty line; RepeatKey keeps that line under the parameter's key, and SingleEntry keeps the trailing separator. If the text uses a carriage return plus line feed, the line feed stays at the front of the later piece, since trimming does not cover it. I leave that alone because existing callers would see different text, and joining with "\r" restores the original pair anyway. The comment above the split states that following lines get an empty key, which no longer holds for every mode, so it has to be reworded.

A test should pin the Message example in all three modes, and check that the two-argument call returns the same entries as EmptyKey. A one-line value should come out identical in each mode. A value with quotes and blanks around an inner line break would confirm that SingleEntry trims line by line.

@@ -12,6 +12,19 @@
 
 namespace ActionsHelper
 {
+  /// <summary>
+  /// Decides how a value spanning several lines is listed
+  /// </summary>
+  public enum MultiLineValues
+  {
+    /// <summary>One entry per line, only the first line keeps the key</summary>
+    EmptyKey,
+    /// <summary>One entry per line, every line gets the key</summary>
+    RepeatKey,
+    /// <summary>One entry per parameter, its value holds all lines separated by carriage returns</summary>
+    SingleEntry
+  }
+
   public static class Functions
   {
     /// <summary>
@@ -21,6 +34,18 @@
     /// <param name="List">Resulting array of key/value-pairs</param>
     /// <returns>Returns true if key/value list could be created</returns>
     public static bool GetEventDescriptionList(ElleviaPlcEventDataSet EventDataSet, out List<KeyValuePair<String, String>> List)
+    {
+      return GetEventDescriptionList(EventDataSet, MultiLineValues.EmptyKey, out List);
+    }
+
+    /// <summary>
+    /// Get event description as an array of key/value pairs
+    /// </summary>
+    /// <param name="EventDataSet">Event data containing parameter list</param>
+    /// <param name="LineMode">How values spanning several lines are listed</param>
+    /// <param name="List">Resulting array of key/value-pairs</param>
+    /// <returns>Returns true if key/value list could be created</returns>
+    public static bool GetEventDescriptionList(ElleviaPlcEventDataSet EventDataSet, MultiLineValues LineMode, out List<KeyValuePair<String, String>> List)
     {
       // An empty data pointer cannot be copied, so this returns false with a null list.
       if (EventDataSet == null || EventDataSet.EventData == IntPtr.Zero)
@@ -43,15 +68,23 @@
       {
         if (KeyValuePairList[i].Value != null)
         {
-          // A value spanning several lines is split at carriage returns; the first line keeps the
-          // key, the following ones get an empty key.
+          // A value spanning several lines is split at carriage returns; LineMode decides whether the
+          // lines after the first one get an empty key, the same key or no entry of their own.
           String[] ValueList = KeyValuePairList[i].Value.Split(new char[] { '\r' });
+          if (LineMode == MultiLineValues.SingleEntry)
+          {
+            // put the trimmed lines back together as one value
+            String[] TrimmedList = ValueList.Select(Line => Line.Trim(new char[] { ' ', '"' })).ToArray();
+            List.Add(new KeyValuePair<string, string>(KeyValuePairList[i].Key, String.Join("\r", TrimmedList)));
+            continue;
+          }
+          String FollowingKey = LineMode == MultiLineValues.RepeatKey ? KeyValuePairList[i].Key : "";
           // extract first value from index '0'
           List.Add(new KeyValuePair<string, string>(KeyValuePairList[i].Key, ValueList[0].Trim(new char[] { ' ' , '"' })));
           // now extract optional multiple (line 'return')-Values from index '1'
           for (int j = 1; j < ValueList.Length; j++)
           {
-            List.Add(new KeyValuePair<string, string>("", ValueList[j].Trim(new char[] { ' ', '"' })));
+            List.Add(new KeyValuePair<string, string>(FollowingKey, ValueList[j].Trim(new char[] { ' ', '"' })));
           }
         }
       }
